Help should be able to open at a keyword even where a topic id applies. Today a positive topic id always wins, and topic ids are inherited from containers, so a keyword set on a control inside a pane or dialog with its own topic is silently ignored. Please add an inheritable setting, PreferKeyword, usable from XAML and code like the existing help properties. It should be possible to set, read and clear it on an element. Where it is on and the keyword is not empty, the keyword goes first. It is off by default, and help then opens exactly as it does now.

When the Help command runs, the handler reads a topic id and a keyword from the element that raised it and then tests the topic id alone. If its numeric value is above zero, the help file opens at that topic and the keyword plays no part. The existing comment says so plainly: a positive topic id wins, a non-empty keyword comes next, and the table of contents is the last resort.

That order would be harmless if a topic id were only present where somebody put it on purpose. It is not, because the property is registered with the Inherits option, so an id on a container reaches everything inside it. The main window sets topic ids on its content panes, and the dialog service sets them on windows and host elements. A control inside one of those that carries only a keyword therefore inherits a topic id it never asked for, and if that id is positive the keyword is dead. The registered default, HelpId.Overview_Contact_Info, may have the same effect where no id is set at all, though that depends on its numeric value, which I still have to check.

A workaround is to give the control a topic id that is zero or negative, so that the test fails and the keyword gets its turn. That relies on the enum having such a member or on a bare number converted to the enum type, and it reads as a topic choice when it is really a statement about precedence. I would rather have the precedence stated directly. Reversing the order for everyone is no option either: panes and dialogs that set a topic id today would start opening at whatever keyword is in effect for them.

So I add a boolean attached property, PreferKeyword, registered the same way as its neighbours, inheritable and false by default. Inheritance matters here because a whole group of controls may each have a keyword, and one setting on their container should serve them all. It gets a getter and a setter, which XAML and code both need. It also gets a clear method, because the main window already clears topic ids from panes, and setting false is not the same as clearing: a local false blocks an inherited true, while clearing lets the inherited value through again.

In the handler the flag counts only together with a non-empty keyword. Take topic id 42 and keyword "forecast". Under the present test 42 is above zero, so help opens at topic "42". With the flag off the new condition gives the same result. With the flag on, the topic branch is skipped and the keyword's turn comes, so the index opens at "forecast".

The empty keyword is the case worth care. With topic id 42, an empty keyword and the flag on, treating the flag alone as decisive would skip a perfectly good topic and land on the table of contents. Because the condition also asks for a keyword, topic "42" still opens. With topic id 0 and keyword "forecast", the flag makes no difference, since the keyword is already next in line.

One thing may surprise people: the keyword property has a non-empty default of its own, "1". Turning the flag on without setting a keyword therefore sends help to the index entry for "1" instead of the topic. I leave that default alone, since changing it would alter what help does today, and I state it in a comment at the registration so the flag is used beside an explicit keyword. The header comment, which counts three properties, and the comment on precedence both need to follow the new behaviour.

Tests can pin the property side easily: the value reads false on a fresh element, a true set on a parent reaches a child, a local false on the child overrides it, and clearing the child brings the true back. The choice between topic and keyword ends in a call that opens the help viewer, so I would check by hand the flag off, the flag on with a keyword, and the flag on with an empty keyword.

@@ -1,6 +1,7 @@
 /*
  * Wires F1-style help into every WPF element so that the Help command opens a compiled help file.
- * Three attached properties carry the help file name, a keyword and a topic id, and each is
+ * Four attached properties carry the help file name, a keyword, a topic id and a flag that lets
+ * the keyword go before the topic id, and each is
  * registered as inheritable, so a value set on a container reaches its descendants. The static
  * constructor also registers one class-wide command binding for ApplicationCommands.Help.
  * CanExecute enables the command when a file name can be found. Executed then opens that file at a
@@ -23,6 +24,7 @@
         public static readonly DependencyProperty FilenameProperty;
         public static readonly DependencyProperty KeywordProperty;
         public static readonly DependencyProperty TopicIdProperty;
+        public static readonly DependencyProperty PreferKeywordProperty;
 
         static Help()
         {
@@ -39,6 +41,13 @@
             TopicIdProperty = DependencyProperty.RegisterAttached("TopicId"
               , typeof(HelpId), typeof(Help)
                 , new FrameworkPropertyMetadata(HelpId.Overview_Contact_Info
+                    , FrameworkPropertyMetadataOptions.Inherits));
+            // Off by default, so a positive topic id goes first unless an element or one of its
+            // containers asks otherwise. The keyword defaults to a non-empty "1", so this flag is
+            // meant to be set together with an explicit Keyword.
+            PreferKeywordProperty = DependencyProperty.RegisterAttached("PreferKeyword"
+              , typeof(bool), typeof(Help)
+                , new FrameworkPropertyMetadata(false
                     , FrameworkPropertyMetadataOptions.Inherits));
             // The binding is registered here, and a static constructor runs only on first use of
             // the class, so help works only after some code has touched Help (for example a XAML
@@ -79,6 +88,25 @@
         {
             d.ClearValue(TopicIdProperty);
         }
+        /// <summary>
+        /// True when a non-empty keyword should be used even though a positive topic id applies.
+        /// </summary>
+        public static bool GetPreferKeyword(DependencyObject d)
+        {
+            var value = d.GetValue(PreferKeywordProperty);
+            return (bool)value;
+        }
+        public static void SetPreferKeyword(DependencyObject d, bool value)
+        {
+            d.SetValue(PreferKeywordProperty, value);
+        }
+        /// <summary>
+        /// Removes the local value, so a value inherited from a container applies again.
+        /// </summary>
+        public static void ClearPreferKeyword(DependencyObject d)
+        {
+            d.ClearValue(PreferKeywordProperty);
+        }
        /// <summary>
        /// CanExecute is left at its default of false when the sender is not a FrameworkElement or
        /// when no non-empty file name is found up its visual tree.
@@ -104,10 +132,12 @@
             string file = filename;
             HelpId topicId = GetTopicId(d);
             string keyword = GetKeyword(d);
-            // A positive topic id wins over the keyword and is passed as its invariant-culture
-            // digits; an id whose value is 42 is passed as "42". Otherwise a non-empty keyword
-            // opens the index, and failing both the table of contents opens.
-            if ((int)topicId > 0)
+            // The flag counts only with a non-empty keyword, so an empty one never hides a topic.
+            bool keywordFirst = GetPreferKeyword(d) && !string.IsNullOrEmpty(keyword);
+            // Unless the keyword goes first, a positive topic id wins and is passed as its
+            // invariant-culture digits; an id whose value is 42 is passed as "42". Otherwise a
+            // non-empty keyword opens the index, and failing both the table of contents opens.
+            if (!keywordFirst && (int)topicId > 0)
             {
                 SetDocument.Help.ShowHelp(null, file
                   , SetDocument.HelpNavigator.TopicId, ((int)topicId).ToString(CultureInfo.InvariantCulture));
